The checkpoint start window always stays open for a fixed two seconds after the player leaves the starter trigger. Some starters, such as ones near busy roads, need the window gone at once, and others need a longer grace period. Designers should be able to set this linger time per starter in the inspector. Existing starters must keep today's two-second behaviour.

Today, leaving the trigger while `isTriggered` is true starts `HideWindowAfterTwoSec`. That coroutine waits on `new WaitForSeconds(2)`, then calls `HideStartMissionUI` and clears `isTriggered`. The only way to change the two seconds is to edit the code, and the change would then apply to every starter in every scene. The header comment and the method name both state the two seconds as a fixed fact, so the delay is not meant to be tuned at the moment.

I'll add a public float field, `hideDelay`, defaulting to `2f`, under its own inspector header with a tooltip. The coroutine will wait on that value. Because the field has an initializer, starters created from code keep the default. The scene setup builds starters through a `Zone<Checkpoints_Start>` helper and only sets `checkpointMissionId`, so those starters still hide after two seconds. I'll rename the private coroutine from `HideWindowAfterTwoSec` to `HideWindowAfterDelay`, because the old name would now be wrong. It is private, so nothing outside the class relies on it.

A delay of zero or less should hide the window right away rather than start a coroutine. I could just pass zero to `WaitForSeconds`, but that still defers the hide by a frame. An explicit branch makes "hide immediately" an exact outcome. To avoid writing the hide-and-reset pair twice, I'll move `HideStartMissionUI()` plus `isTriggered = false` into a small private `HideWindow` method. Both the immediate path and the coroutine will call it.

The re-entry behaviour stays correct. `OnTriggerEnter` still calls `StopAllCoroutines()` for the player, so re-entering cancels a pending hide of any length. With the immediate path there is nothing pending, and `isTriggered` is already false by the time the player could come back. The window therefore reopens and re-wires the button, just as it does today after a timed hide. `WaitForSeconds` keeps using scaled time as before.

For example, with `hideDelay` left at 2, leaving the trigger waits two seconds and then hides, exactly as now. With `hideDelay` set to 0.5, the window closes half a second after exit, and re-entering within that half second keeps it open. With `hideDelay` set to 0 or -1, there is no coroutine: the window hides and `isTriggered` resets during the same `OnTriggerExit` call, where today it would stay up for two seconds. A test should check three things. A freshly added component has `hideDelay` equal to 2. An exit with a non-positive delay hides immediately. Re-entering during a positive delay stops the hide.

The file-top comment says the window hides "two seconds later", and the summary says the hide is "scheduled". Both become inaccurate, so I'll reword them to mention the configurable delay, with two seconds as the default, and the immediate case.

@@ -1,7 +1,7 @@
 /*
  * Shows the mission's start window when the player enters this trigger and points its start button
- * at this starter's mission ID. Leaving the trigger hides the window two seconds later, and coming
- * back in before then cancels the hide.
+ * at this starter's mission ID. Leaving the trigger hides the window after hideDelay seconds (two by
+ * default, at once when zero or less), and coming back in before then cancels the hide.
  */
 using Doozy.Engine.UI;
 using System.Collections;
@@ -13,6 +13,9 @@
 {
     [Header("Checkpoint Mission ID")]
     public int checkpointMissionId;
+    [Header("Start Window")]
+    [Tooltip("Seconds the start window stays open after the player leaves. Zero or less hides it at once.")]
+    public float hideDelay = 2f;
     private bool isTriggered;
 
     void Start ()
@@ -51,20 +54,34 @@
     }
 
     /// <summary>
-    /// The hide is scheduled only when this starter opened the window.
+    /// The hide happens only when this starter opened the window, either at once when
+    /// hideDelay is zero or less, or after hideDelay seconds.
     /// </summary>
     void OnTriggerExit (Collider obj)
     {
         if (isTriggered && obj.gameObject.tag == "Player")
         {
-            StartCoroutine(HideWindowAfterTwoSec());
+            if (hideDelay <= 0f)
+            {
+                HideWindow();
+            }
+            else
+            {
+                StartCoroutine(HideWindowAfterDelay());
+            }
         }
     }
 
 
-    private IEnumerator HideWindowAfterTwoSec()
+    private IEnumerator HideWindowAfterDelay()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(hideDelay);
+        HideWindow();
+    }
+
+
+    private void HideWindow()
+    {
         CheckPoints_Missions_Manager.Instance.HideStartMissionUI();
         isTriggered = false;
     }
